SetupRandomAnimation assumes every prop it picks can be created and attached. If a prop model is missing from the game build, or the created prop does not end up on the guard, the attach call can throw out of the guard setup. Otherwise the prop is left lying beside the player while the guard mimes holding it. An empty-handed draw also leaves AiProp pointing at the prop that was just deleted. Guards should always get a sensible pose without the call failing, no stray prop should be left in the world, and AiProp should never name a deleted entity.

SetupRandomAnimation draws one integer from GET_RANDOM_INT_IN_RANGE with the arguments 0 and 200. It tests that value against a chain of non-overlapping bands. Each band up to 160 creates a prop through GlobalHelper.CreateProp, using a model from RequestModel and the player's position as the spawn point. It then calls AttachTo on AI.AiProp against a hand bone and starts a looping upper-body clip. The bands from 161 to 200 only start a guard clip. Before the draw, any existing AiProp is deleted.

Nothing in this path expects failure. The clearest risk is the prop model. Four model names are used: p_amb_clipboard_01, h4_prop_h4_npc_phone, ng_proc_coffee_01a and ng_proc_cigar01a. The h4_ phone probably exists only on newer game builds. If the model is not in the game's image, RequestModel probably cannot load it, and CreateProp then probably returns null. The next statement is AI.AiProp.AttachTo, which throws a NullReferenceException. The exception leaves SetupRandomAnimation and probably unwinds into the loop in RunSmartAIFuncs, which calls it for each entry. One missing model could therefore break setup for the remaining guards.

The second weakness follows from the spawn point. The prop is created at the player's position and only AttachTo moves it onto the guard. If the prop exists but does not end up attached, for example because the ped is no longer valid, it stays beside the player. The guard meanwhile plays a clipboard or coffee clip with an empty hand. The current code never checks whether the attach worked.

The third weakness is in the cleanup at the top of the method. If AiProp is not null, the method calls Delete on it but leaves the reference in place. A following draw in 161–200 creates nothing, so AiProp still names the deleted entity. The next call deletes that handle again. Any other code that reads AiProp, such as cleanup elsewhere in the script, probably also gets a dead entity instead of null. The method also calls Delete without checking whether the entity still exists.

Going into each of the sixteen prop branches and wrapping CreateProp and AttachTo separately would multiply the same checks sixteen times. It would also make the chain harder to read than it already is. I prefer to handle the failure at the two points every branch passes through: just after the draw and just after the chain. The branches stay as they are.

After the draw, I map the value to the model its band needs through a small private helper. That helper mirrors the band bounds. 0–20 and 141–160 are the clipboard. 21–50 and 111–140 are the phone. 51–80 is the coffee cup. 81–110 is the cigar. Everything else gets null. A second helper builds a Model from the name and requires IsInCdImage, IsValid and a successful Request with a one-second timeout. If the drawn band needs a model that fails this check, I redraw once with GET_RANDOM_INT_IN_RANGE from 161 to 200. The native may or may not include its upper bound, but the result lands in the empty-handed bands either way. Those bands cover 161 to 200 inclusive. The redraw happens before any band is tested, so exactly one branch still runs. I reword the comment that says the value is drawn once, because it is no longer strictly true. The reason it gives, never drawing per test, still holds.

Loading the model inside the availability check has a useful side effect. When the branch later calls RequestModel, the model is probably already resident, so CreateProp is much less likely to fail for a valid model. I accept that a valid, loaded model almost always yields a prop. If CreateProp still returned null in that case, AttachTo would still throw. I do not add a per-branch null test for that rare case, for the reason given above.

After the chain, one check catches the attach failure. If AiProp is not null but no longer exists or is not attached to AI.AIPed, I delete it if it still exists, set AiProp to null, and play unarmed_fold_arms from oddjobs@assassinate@guard. That dictionary and clip are already used by the 161–170 band, and they use the same flags as every other clip. The later PlayAnimation with ForceStart replaces the prop clip, so the guard does not keep miming a missing item. For an empty-handed draw, AiProp is already null at that point because of the new cleanup, so the check does nothing.

The cleanup at the top now deletes only when Exists() is true and always sets AiProp to null afterwards. This is the one change a caller might notice in normal operation. After an empty-handed draw, AiProp is null instead of a deleted entity. Code that tests AiProp for null before using it behaves better, and I would not expect anything to rely on a stale handle.

The method guard becomes AI != null && AI.AIPed != null && AI.AIPed.Exists(). Calling into a ped that has been removed would only produce an unattachable prop at the player's feet, which the new post-check would then clean up. Skipping the call entirely is cheaper. The summary comment already says that a null AIPed means the whole call does nothing, including leaving the old prop in place. I extend it to cover a null AI and a ped that no longer exists, and I describe the fallback. I also update the header comment, the note about the spawn point in the first clipboard branch, and the comment over the 161–200 bands, which now also receive the redirected draws.

As a worked example, take a draw of 25. Today that runs the first phone band: it creates h4_prop_h4_npc_phone, attaches it to SkelRHand at (0.15, 0.03, -0.02), and plays the call clip idle_a. On a build without that model, CreateProp probably returns null and AttachTo throws. Under the new lines, the model helper returns the phone name and the availability check fails. The value is redrawn, say to 175, and the 171–180 band plays unarmed_earpiece_a with no prop. Nothing throws.

Now take a draw of 5 with the clipboard available. The model check passes and the first band behaves exactly as before. The post-check finds the prop existing and attached, so nothing more happens. Next take a draw of 165 on a guard that held a coffee cup. Today the cup is deleted but AiProp still references it. Under the new lines, AiProp is null after the call and the guard plays unarmed_fold_arms as before.

A test should pin down several things. Every value from 0 to 199 must map to the same model name that its band creates. The mapping must return null for 161 and above, and 160 must still map to the clipboard. A draw into a band with an unavailable model must end in a prop-free band with AiProp null. After any empty-handed draw, AiProp must be null. A prop that is not attached must be deleted and replaced by the fold-arms clip.

@@ -4,7 +4,9 @@
  * upper-body clip plays. Any prop the guard already holds is deleted before the draw, so calling
  * again swaps the item instead of adding a second one. Each prop branch stores the new entity in
  * AiProp on the passed SmartAiV2, which keeps it reachable for the next call. The bands never
- * overlap, so at most one branch runs per call.
+ * overlap, so at most one branch runs per call. A draw whose prop model the game cannot provide
+ * is moved into the empty-handed bands before any branch runs, and a prop that does not end up
+ * attached to the guard is deleted and replaced by an empty-handed clip.
  */
 using GTA;
 using GTA.Math;
@@ -17,22 +19,40 @@
 	public partial class SmartGuards : Script
 	{
 		/// <summary>
-		/// Works only through the passed AI object and returns nothing. If AIPed is null the whole
-		/// call does nothing, and that includes leaving any old prop in place.
+		/// Works only through the passed AI object and returns nothing. If AI or AIPed is null, or
+		/// the ped no longer exists, the whole call does nothing, and that includes leaving any old
+		/// prop in place. A draw that needs a prop model the game cannot provide, or a prop that
+		/// cannot be attached to the guard, falls back to an empty-handed guard clip.
 		/// </summary>
 		public static void SetupRandomAnimation(SmartAiV2 AI)
 		{
-			if (AI.AIPed != null)
+			if (AI != null && AI.AIPed != null && AI.AIPed.Exists())
 			{
 				// The old prop is removed first so that a second call does not leave the previous
 				// item floating beside the new one.
 				if (AI.AiProp != null)
 				{
-					AI.AiProp.Delete();
-				}
-				// The value is drawn once and then tested against every band below. Drawing again
-				// for each test could let several branches run, or none.
+					if (AI.AiProp.Exists())
+					{
+						AI.AiProp.Delete();
+					}
+					// Clearing the reference keeps an empty-handed draw from leaving a handle to
+					// the deleted prop behind for the next call or for other cleanup code.
+					AI.AiProp = null;
+				}
+				// The value is drawn once and then tested against every band below. The only
+				// redraw happens before any test, when the drawn band needs a prop model that is
+				// not available. Drawing again for each test could let several branches run, or
+				// none.
 				int randomAI = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 200);
+				// A draw that lands in a prop band is moved into the empty-handed bands when the
+				// game cannot provide that prop model. Otherwise the prop could not be created
+				// and the attach in the branch would have nothing to work with.
+				string propModel = GetIdlePropModelName(randomAI);
+				if (propModel != null && !IsIdlePropModelAvailable(propModel))
+				{
+					randomAI = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 161, 200);
+				}
 				// The first band covers 0 to 10, which is eleven values, while each later band
 				// spans ten. For example, a draw of 15 fails this test and lands in 11–20, the
 				// second clipboard clip.
@@ -40,7 +60,8 @@
 				{
 					// The prop is spawned at the player's position only as a starting point.
 					// AttachTo then moves it onto the guard's bone, so once it is attached its
-					// spawn spot no longer matters.
+					// spawn spot no longer matters. If the attach does not take, the check after
+					// the bands deletes the prop instead of leaving it beside the player.
 					AI.AiProp = GlobalHelper.CreateProp(RequestModel("p_amb_clipboard_01"), GTA.Game.Player.Character.Position, false, false);
 					// The offset and rotation, taken relative to the left-hand bone, seat the
 					// clipboard in the hand for the idle clips. Band 11–20 repeats the same pair,
@@ -156,7 +177,7 @@
 					AI.AIPed.Task.PlayAnimation("anim@amb@business@bgen@bgen_inspecting@", "inspecting_look_right_01_inspector", 1f, -1, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly | AnimationFlags.Secondary | AnimationFlags.ForceStart);
 				}
 				// Bands 161–200 play guard clips without creating a prop, so these guards stand
-				// empty-handed.
+				// empty-handed. They also receive the redraw when a prop model is not available.
 				if (randomAI > 160 && randomAI <= 170)
 				{
 					AI.AIPed.Task.PlayAnimation("oddjobs@assassinate@guard", "unarmed_fold_arms", 1f, -1, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly | AnimationFlags.Secondary | AnimationFlags.ForceStart);
@@ -176,7 +197,54 @@
 				{
 					AI.AIPed.Task.PlayAnimation("oddjobs@assassinate@guard", "unarmed_earpiece_b", 1f, -1, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly | AnimationFlags.Secondary | AnimationFlags.ForceStart);
 				}
-			}
+				// A prop that was created but is gone or not attached to the guard would otherwise
+				// stay where it spawned, beside the player, while the guard mimes holding it. It
+				// is removed and the guard falls back to an empty-handed clip.
+				if (AI.AiProp != null && (!AI.AiProp.Exists() || !AI.AiProp.IsAttachedTo(AI.AIPed)))
+				{
+					if (AI.AiProp.Exists())
+					{
+						AI.AiProp.Delete();
+					}
+					AI.AiProp = null;
+					AI.AIPed.Task.PlayAnimation("oddjobs@assassinate@guard", "unarmed_fold_arms", 1f, -1, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly | AnimationFlags.Secondary | AnimationFlags.ForceStart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the prop model that the band holding randomAI creates in SetupRandomAnimation,
+		/// or null for the empty-handed bands. The bounds must match the bands there.
+		/// </summary>
+		private static string GetIdlePropModelName(int randomAI)
+		{
+			if (randomAI <= 20 || (randomAI > 140 && randomAI <= 160))
+			{
+				return "p_amb_clipboard_01";
+			}
+			if ((randomAI > 20 && randomAI <= 50) || (randomAI > 110 && randomAI <= 140))
+			{
+				return "h4_prop_h4_npc_phone";
+			}
+			if (randomAI > 50 && randomAI <= 80)
+			{
+				return "ng_proc_coffee_01a";
+			}
+			if (randomAI > 80 && randomAI <= 110)
+			{
+				return "ng_proc_cigar01a";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the game ships the model and it loads within a second, so a prop can be
+		/// created from it.
+		/// </summary>
+		private static bool IsIdlePropModelAvailable(string modelName)
+		{
+			Model model = new Model(modelName);
+			return model.IsInCdImage && model.IsValid && model.Request(1000);
 		}
 	}
 }
